The single-target heal wastes itself when an A1Rabbit is the one who is hurt. If the only injured ally in range is a rabbit and another ally is nearby at full health, the heal goes to the healthy ally, and the skill reports that it has no target at all. With several hurt rabbits it takes the nearest, not the weakest.

Any injured ally should come before a healthy one, with the lowest health first among rabbits. Injured non-rabbits should still outrank rabbits, and the choice when nobody is hurt, as well as the area heal, should stay as they are.

The single-target choice keeps three candidates while it walks over the army. healingTarget is the injured non-rabbit with the lowest health, healingTarget2 is the injured A1Rabbit with the lowest health, and healingTarget1 is the nearest ally other than the hero. The last one is tracked without looking at health, for as long as healingTarget is still null.

The trouble is in how these are combined after the loop. healingTarget3 starts as the hero, becomes healingTarget2 if there is an injured rabbit, and is then overwritten by healingTarget or, failing that, by healingTarget1. So the nearest ally, healthy or not, beats an injured rabbit. The comment above that block even spells out the case of a rabbit at 20% losing to a full-HP ally.

It is worse than one wasted heal, because hasTarget relies on the same choice. It asks for the list without the AOE roll and returns true only if the first entry has lost HP. When the first entry is the healthy neighbour, hasTarget says false, so the skill probably never starts on its own while a healthy ally stands nearer to the hero than the rabbit, however badly the rabbit is hurt.

Take an army of the healthy hero, a rabbit at 20% health at distance 5, and another ally at full health at distance 3. Today healingTarget2 is the rabbit, healingTarget stays null, and healingTarget1 ends as the ally because 3 is less than 5. healingTarget3 goes from the hero to the rabbit and then to the ally. The heal is aimed at someone who cannot use it, and hasTarget returns false.

A second case shows the same flaw between rabbits. Let one rabbit be at 80% at distance 2 and another at 20% at distance 6, with a healthy hero and nobody else. healingTarget2 correctly holds the weaker rabbit, but healingTarget1 is the nearer one and overrides it. hasTarget is true here, so the fault is easy to miss: someone is healed, just not the one who needs it most. With a single rabbit and the hero alone, both candidates are the same rabbit and nothing looks wrong.

The smallest fix would be to swap the checks after the loop so that healingTarget2 is tested before healingTarget1. That gives the right answer, but it leaves three numbered candidates, three separate minimums and a priority order that only exists in the sequence of overwrites. The present mistake grew out of exactly that shape, so I prefer to make the order something one can read directly.

I therefore give each candidate a HealingPriority with four values, best first: INJURED_ALLY, INJURED_RABBIT, HEALTHY_ALLY and HEALTHY_SELF. getHealingPriority works it out from isLostHp, the A1Rabbit check and whether the ally is the hero. The loop then keeps a single best candidate: a better priority wins outright, and an equal priority is settled by a smaller rankValue.

The rank value depends on the priority. Healthy allies compare by distance, as they do now, and the others compare by getHpPercentage. The two scales never meet, because values are only compared when the priorities are equal. Choosing HP for everything except HEALTHY_ALLY also means the hero is never asked for the distance to itself, which the present loop avoids too.

Running the first example through this, healingTarget starts as the hero with HEALTHY_SELF and float.MaxValue. The rabbit's INJURED_RABBIT is better, so it takes over with its 20%. The healthy ally's HEALTHY_ALLY is worse and is ignored, although it is nearer. If the ally comes earlier in the army, it is chosen first and then displaced by the rabbit, so the order of the list does not matter. hasTarget now sees a first entry that has lost HP and returns true. In the second example both rabbits share a priority and the one at 20% beats the one at 80%, regardless of distance.

The cases that work today have to keep their results. An injured non-rabbit still wins over any rabbit, and an injured hero falls into that same group, since the present else branch does not exclude the hero either. With nobody injured, the nearest other ally is still chosen, and the hero only if there is no one else. Ties keep the first candidate met, because the comparison stays strict, as in the present minimum checks.

AOE mode needs care, since it shares the tail of the method. When aoeHealing is set, the loop only adds allies to mTargets and ranks nobody. healingTarget is then still the hero it was initialised with, just as healingTarget3 is today when all three candidates are null. The Contains check keeps the hero from being added twice, and I reword its comment to say why the choice is the hero there. Area heals thus keep the same members in the same order.

Starting from the hero with HEALTHY_SELF also covers an army that does not contain the hero, should that ever happen. The hero remains the fallback even if hurt, and any other ally in range goes ahead of it, which matches the present lines. For the same reason I keep the isLostHp test in hasTarget: the fallback or a healthy neighbour can still be the first entry, and neither is a reason to cast.

Nothing changes for code that creates the skill. BaseSkillController equips it with new A4HealingSkillBehavior() and no arguments, and the new enum and helper are private. What does differ in play is that hasTarget turns true in situations where it was false, so the skill will probably be cast more often in teams with a rabbit. That is the wanted effect, but whoever tunes the cooldown should know about it.

A test should pin down the hurt rabbit beside a nearer healthy ally, in both army orders, checking the chosen target and hasTarget together. It should also cover two hurt rabbits where the nearer is healthier, an injured non-rabbit at 90% against a rabbit at 10% where the non-rabbit still wins, and a fully healthy team where the nearest ally is chosen and hasTarget is false. An AOE cast with the hero already in the army should list the hero once.

@@ -4,7 +4,8 @@
  * LogicGeneral.calcPercentage of the hero's computed damage by the skill power. findHealingTarget
  * fills the shared mTargets list; hasTarget reads its first entry and the cast event reads all of
  * it. When A4HeallingAoeSkillBehavior is enabled and its chance passes, every ally in range is
- * healed; otherwise one target is chosen.
+ * healed; otherwise one target is chosen by HealingPriority, which puts every injured ally ahead of
+ * the healthy ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
 	public class A4HealingSkillBehavior : BaseSkillBehavior
 	{
+		/// <summary>
+		/// Order in which a single heal picks its target; the earliest value wins.
+		/// </summary>
+		private enum HealingPriority
+		{
+			// Includes the hero itself when it has lost HP.
+			INJURED_ALLY,
+			INJURED_RABBIT,
+			HEALTHY_ALLY,
+			HEALTHY_SELF
+		}
+
 		/// <summary>
 		/// Rebuilt by every findHealingTarget call; holds the allies to heal.
 		/// </summary>
@@ -25,6 +38,14 @@
 		private AttackData getWeapon ()
 		{
 			return getCharacter ().getAttackController ().getAttackData (true);
+		}
+
+		private HealingPriority getHealingPriority (GameCharacterController pAlly)
+		{
+			if (pAlly.getHealthController ().isLostHp ()) {
+				return pAlly is A1Rabbit ? HealingPriority.INJURED_RABBIT : HealingPriority.INJURED_ALLY;
+			}
+			return pAlly == getCharacter () ? HealingPriority.HEALTHY_SELF : HealingPriority.HEALTHY_ALLY;
 		}
 
 		#region implement method
@@ -55,8 +76,9 @@
 
 		protected override bool hasTarget ()
 		{
-			// Passes true so the AOE chance is not rolled here, and only a first target that has
-			// lost HP counts.
+			// Passes true so the AOE chance is not rolled here. Injured allies are chosen before
+			// healthy ones, but the choice can still be a healthy ally or the hero when nobody in
+			// range is hurt, so only a first target that has lost HP counts.
 			findHealingTarget (true);
 			return (mTargets.Count > 0 && mTargets [0].getHealthController ().isLostHp ());
 		}
@@ -72,14 +94,11 @@
 		private void findHealingTarget (bool pIgnorePassiveSkillCheck = false)
 		{
 			AttackController attackController = getCharacter ().getAttackController ();
-			// healingTarget is the injured non-rabbit ally with the lowest HP. healingTarget2 is
-			// the injured A1Rabbit with the lowest HP. healingTarget1 is the nearest other ally
-			// found before any injured non-rabbit.
-			GameCharacterController healingTarget = null;
-			GameCharacterController healingTarget1 = null;
-			GameCharacterController healingTarget2 = null;
+			// The hero stays the choice when no ally in range ranks above it.
+			GameCharacterController healingTarget = getCharacter ();
+			HealingPriority bestPriority = HealingPriority.HEALTHY_SELF;
+			float bestRankValue = float.MaxValue;
 			AttackData weapon = getWeapon ();
-			float minHpPercentage = float.MaxValue, minHpPercentage1 = float.MaxValue, minDistance = float.MaxValue;
 			mTargets.Clear ();
 			bool aoeHealing = false;
 			if (!pIgnorePassiveSkillCheck) {
@@ -96,48 +115,24 @@
 					if (aoeHealing) {
 						mTargets.Add (gameCharacterController);
 					} else {
-						HealthController healthController = gameCharacterController.getHealthController ();
-						if (healthController.isLostHp ()) {
-							float hpPercentage = healthController.getHpPercentage ();
-							if (gameCharacterController is A1Rabbit) {
-								if (hpPercentage < minHpPercentage) {
-									minHpPercentage = hpPercentage;
-									healingTarget2 = gameCharacterController;
-								}
-							} else {
-								if (hpPercentage < minHpPercentage1) {
-									minHpPercentage1 = hpPercentage;
-									healingTarget = gameCharacterController;
-								}
-							}
-						}
-						// Nearest-ally tracking ignores HP and stops once an injured non-rabbit
-						// has been found.
-						if (healingTarget == null && gameCharacterController != getCharacter ()) {
-							float distance = getCharacter ().getDistanceToTarget (gameCharacterController);
-							if (distance < minDistance) {
-								minDistance = distance;
-								healingTarget1 = gameCharacterController;
-							}
+						HealingPriority priority = getHealingPriority (gameCharacterController);
+						// Within one priority, healthy allies compare by distance and all others
+						// by remaining HP.
+						float rankValue = priority == HealingPriority.HEALTHY_ALLY
+							? getCharacter ().getDistanceToTarget (gameCharacterController)
+							: gameCharacterController.getHealthController ().getHpPercentage ();
+						if (priority < bestPriority || priority == bestPriority && rankValue < bestRankValue) {
+							bestPriority = priority;
+							bestRankValue = rankValue;
+							healingTarget = gameCharacterController;
 						}
 					}
 				}
 			}
-			// Priority runs injured non-rabbit, then nearest other ally, then injured rabbit, then
-			// the hero itself. For example, a rabbit at 20% with a full-HP ally in range picks the
-			// full-HP ally.
-			GameCharacterController healingTarget3 = getCharacter ();
-			if (healingTarget2 != null) {
-				healingTarget3 = healingTarget2;
-			}
-			if (healingTarget != null) {
-				healingTarget3 = healingTarget;
-			} else if (healingTarget1 != null) {
-				healingTarget3 = healingTarget1;
-			}
-			// Avoids a duplicate when AOE mode has already added the chosen hero.
-			if (!mTargets.Contains (healingTarget3)) {
-				mTargets.Add (healingTarget3);
+			// AOE mode ranks nobody, so the choice is still the hero there; the check avoids a
+			// duplicate when the loop has already added it.
+			if (!mTargets.Contains (healingTarget)) {
+				mTargets.Add (healingTarget);
 			}
 		}
 	}
